The publish tests only cover the happy path of one mod published once and then updated with its files unchanged. Two realistic situations are never checked. An update after a file has been removed from the mod must not leave the old file in the Workshop item. A second mod published in the same session must get its own item and id. The test driver also has a weakness: if the publish dialog never appears or never closes, a test hangs forever or fails with an unclear message. It should fail quickly and say why.

Every test that publishes goes through the static `Publish` helper. It starts a WinForms timer ticking every 50 ms and calls `PublishDialog.Show`, which returns only once the dialog has closed. On each tick the helper looks for the form that holds a `ProgressBar`. It types the note into that form's last text box, clicks the last button in its `FlowLayoutPanel`, and answers `DialogResult.No` to any other form. The helper assumes the dialog always appears and always closes. Nothing checks either assumption.

If the dialog errors out, or waits on something the driver never answers, `Show` never returns and the test run hangs with no message. If `Show` returns without the progress-bar form ever being seen, the helper returns quietly. The caller then fails on some later assertion, such as `WorkshopId` not being 1, which points away from the real cause. I want the helper to give up after a fixed time, close whatever is still open, and then assert clearly on both conditions.

For the timeout I take a deadline when the helper starts and compare it against `DateTime.UtcNow` on every tick. When the deadline passes, the tick sets a `timedOut` flag, stops the timer and closes every open form. Closing the modal dialog makes `Show` return. After `Show`, the helper asserts that `timedOut` is false, naming the 30-second limit, and that `dialog` is not null. I considered running `Show` on a separate thread and bounding it with a task wait. That fights the single-threaded WinForms model the helper already relies on: the timer fires on the same message loop as the dialog. Checking inside the tick keeps everything on that one loop. The comment saying `Show` returns once the dialog has closed stays true.

Next is the first missing case. `UpdateKeepsTheIdAndRecordsTheChangeNote` publishes twice without touching the mod's files. It only checks the id, the absence of `Item(2)`, and the change note in `item.json`. It never looks at the content folder after the update. An updater that copies the mod on top of the existing content would pass it, even though it leaves stale files behind. Players subscribed to the item would then keep files the author deleted, which for a config-driven mod can quietly change game behaviour.

The new test writes an extra file, `Configs/Notes.txt`, into the copied mod before the first publish and checks that it reaches the content folder. It then deletes the file and publishes an update. After that, the file must be absent from `content`, and the manifest copy must still match `mod.ManifestPath`. I add and delete my own file rather than removing `WeaponModuleConfig.json`, because that file is part of the sample mod. Taking it away could make `ModProject.Open` or the dialog reject the mod for reasons unrelated to the update. The `Configs` folder already exists in the copy, since `Configs/Modules/WeaponModuleConfig.json` is there, so writing into it needs no extra directory creation.

The second missing case is two different mods in one Steam session. The current tests only ever expect id 1, so nothing shows that a new publish gets a new id instead of reusing or overwriting the first. The expected values follow from what the tests already establish: the first publish yields `1ul`, and the update yields no `Item(2)`. A second, separate mod should therefore yield `2ul`, item 1 should stay intact, and each mod's `mod.json` should record its own id.

`CopySampleMod` cannot support that test as it stands. It always copies into `Path.Combine(temp, "SampleMod")`, and `File.Copy` without the overwrite flag throws `IOException` when the target exists. A second call in the same test fails while copying the first file, before any dialog opens. I give it an optional folder-name parameter that defaults to `"SampleMod"`. Existing calls keep copying to exactly the same place, and the new test asks for `"SecondMod"`. The parameter is optional and the method is private, so no other code is affected.

Both new tests, and the existing first-publish test, need the item's content folder. `FirstPublishWritesTheWorkshopIdAndTheItemHoldsTheMod` currently builds it inline as `Path.Combine(Item(1), "content")`. I add a `Content(id)` helper next to `Item(id)` and use it there as well. The path is then spelled once, and a change to the local Workshop layout needs one fix instead of three. Its assertions are untouched and nothing is loosened.

Two example runs show the difference. Consider the two-mod test under the present lines, with two calls to `CopySampleMod()`. The second call computes `temp/SampleMod/mod.json` as a copy target that already exists and throws before Steam is even started. With the new lines, the copies go to `temp/SampleMod` and `temp/SecondMod`. The two publishes are expected to leave `WorkshopId` at 1 and 2 respectively, with both `Content(1)/mod.json` and `Content(2)/mod.json` present.

For the update test, if the local Workshop stub layers the update over the old content, `Content(1)/Configs/Notes.txt` survives the second publish. The new `Assert.False(File.Exists(...))` then catches it, where the existing update test would have passed.

The timeout path adds one edge case of its own. When the deadline fires, the tick closes the forms from the list it has already taken with `ToList()`, so closing them cannot disturb the enumeration. The tick stops the timer before closing them, so it does not keep closing forms after the test has moved on. A run that is merely slow stays well inside 30 seconds, so healthy runs never see the flag set. The `using` on the timer still disposes it when the helper returns, and referring to `driver` from inside its own `Tick` handler is fine because the lambda is only invoked after the declaration.

What the tests now pin down: an update mirrors the mod as it is at that moment, including deletions, and not just additions. Distinct mods get distinct, increasing ids in one session without touching each other's items. A dialog that never shows or never finishes produces a prompt, named failure instead of a hang.

@@ -14,6 +14,7 @@
     readonly string temp = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "publish-" + Guid.NewGuid())).FullName;
     string Workshop => Path.Combine(temp, "workshop");
     string Item(ulong id) => Path.Combine(Workshop, App.ToString(), id.ToString());
+    string Content(ulong id) => Path.Combine(Item(id), "content");
 
     public void Dispose()
     {
@@ -21,12 +22,13 @@
         Directory.Delete(temp, true);
     }
 
-    ModProject CopySampleMod()
+    /// <summary>Copies the sample mod into <paramref name="name"/> under the temp folder, so a test can hold several mods.</summary>
+    ModProject CopySampleMod(string name = "SampleMod")
     {
         var repo = typeof(PublishTests).Assembly.Location;
         while (!Directory.Exists(Path.Combine(repo, "stubs", "game"))) repo = Path.GetDirectoryName(repo)!;
         var source = Path.Combine(repo, "stubs", "game", "Assets", "StreamingAssets", "Mods", "SampleMod");
-        var mod = Path.Combine(temp, "SampleMod");
+        var mod = Path.Combine(temp, name);
         foreach (var file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
         {
             var copy = mod + file.Substring(source.Length);
@@ -47,10 +49,20 @@
     static void Publish(ModProject mod, string? note = null)
     {
         Form? dialog = null;
+        var timedOut = false;
+        var deadline = DateTime.UtcNow.AddSeconds(30);
         using var driver = new System.Windows.Forms.Timer { Interval = 50 };
         driver.Tick += (_, _) =>
         {
             var forms = Application.OpenForms.Cast<Form>().ToList();
+            // A publish that never finishes closes every open form, so the test fails instead of hanging.
+            if (DateTime.UtcNow > deadline)
+            {
+                timedOut = true;
+                driver.Stop();
+                foreach (var form in forms) form.Close();
+                return;
+            }
             // The publish dialog is recognised by its progress bar. The note goes in its last text
             // box, and its publish button is the last one in its button row. Any other form that
             // appears is answered No.
@@ -65,6 +77,8 @@
         driver.Start();
         // Show returns once the dialog has closed; it is given no owner.
         PublishDialog.Show(null!, new Workspace(new GameData(mod.Folder), mod), GameKind.Warhounds);
+        Assert.False(timedOut, "The publish dialog did not finish within 30 seconds.");
+        Assert.NotNull(dialog);
     }
 
     [Fact]
@@ -76,7 +90,7 @@
 
         Assert.Equal(1ul, mod.WorkshopId);
         Assert.Equal(1ul, ModProject.Open(mod.Folder).WorkshopId);
-        var content = Path.Combine(Item(1), "content");
+        var content = Content(1);
         // The item's content folder holds a copy of the mod, manifest included.
         Assert.Equal(File.ReadAllText(mod.ManifestPath), File.ReadAllText(Path.Combine(content, "mod.json")));
         Assert.True(File.Exists(Path.Combine(content, "Configs", "Modules", "WeaponModuleConfig.json")));
@@ -95,6 +109,41 @@
         // The update created no second item.
         Assert.False(Directory.Exists(Item(2)));
         Assert.Equal("Cheaper rifle", (string?)JObject.Parse(File.ReadAllText(Path.Combine(Item(1), "item.json")))["changeNote"]);
+    }
+
+    [Fact]
+    public void UpdateDropsFilesRemovedFromTheModSinceTheLastPublish()
+    {
+        var mod = CopySampleMod();
+        var notes = Path.Combine(mod.Folder, "Configs", "Notes.txt");
+        File.WriteAllText(notes, "first version");
+        StartSteam();
+        Publish(mod);
+        Assert.Equal("first version", File.ReadAllText(Path.Combine(Content(1), "Configs", "Notes.txt")));
+
+        // The file is gone from the mod, so the updated item must not keep the old copy.
+        File.Delete(notes);
+        Publish(ModProject.Open(mod.Folder), "Removed notes");
+
+        Assert.False(File.Exists(Path.Combine(Content(1), "Configs", "Notes.txt")));
+        Assert.Equal(File.ReadAllText(mod.ManifestPath), File.ReadAllText(Path.Combine(Content(1), "mod.json")));
+        Assert.True(File.Exists(Path.Combine(Content(1), "Configs", "Modules", "WeaponModuleConfig.json")));
+    }
+
+    [Fact]
+    public void TwoModsPublishedInOneSessionGetTheirOwnItems()
+    {
+        var first = CopySampleMod();
+        var second = CopySampleMod("SecondMod");
+        StartSteam();
+        Publish(first);
+        Publish(second);
+
+        Assert.Equal(1ul, ModProject.Open(first.Folder).WorkshopId);
+        Assert.Equal(2ul, ModProject.Open(second.Folder).WorkshopId);
+        // Publishing the second mod left the first item in place.
+        Assert.Equal(File.ReadAllText(first.ManifestPath), File.ReadAllText(Path.Combine(Content(1), "mod.json")));
+        Assert.Equal(File.ReadAllText(second.ManifestPath), File.ReadAllText(Path.Combine(Content(2), "mod.json")));
     }
 
     [Fact]
